The calculated-field converter cannot read into nullable destination types. Asking for `int?`, `decimal?`, `DateTime?` or any other nullable primitive always ends in InvalidCastException, even when the stored value is a perfectly good number or date. An empty calculated value also cannot be told apart from a real zero or a false, because it comes back as the type's default.

Nullable destinations should work. A missing stored value should come back as null, and a present value should be converted as its underlying type would be. Everything that works today, including non-nullable reads that give defaults, must behave exactly as before.

Today GetField chooses its conversion from `Type.GetTypeCode(destinationType)`. For `Nullable<int>` and the other nullable primitives, GetTypeCode gives TypeCode.Object, because a nullable is a generic struct and not one of the primitive codes. The switch maps Object to `throw new InvalidCastException()`. So no nullable destination can ever succeed, whatever the list item holds.

CanGetField has a second gate. For a non-null stored value it asks `IsNetType(destinationType)`. That helper lives in the base converter, so I cannot assume it accepts a nullable type, and it probably does not. For a null stored value, CanGetField returns true for any destination type. In that case the null case reaches the switch and dies on the Object branch.

Here is a concrete pair of inputs. A list item whose calculated column holds "float;#12.5", read with `typeof(decimal?)`, throws InvalidCastException today. It throws either in CanGetField, if IsNetType refuses the nullable type, or at the Object case. The same item with no stored value, read as `typeof(int?)`, also throws at the Object case. After the change, the first gives a boxed 12.5m, which unboxes cleanly to `decimal?`. The second gives null.

The missing-value case is the part that matters most to callers. The existing comment says a null stored value turns into the type's default: 0 for Int32, false for Boolean, DateTime.MinValue for DateTime. That is fine for non-nullable destinations and stays as it is. But anyone who needs to tell "no value" from "zero" has no way to do it today. Asking for a nullable type is the natural way to say so, and null is the honest answer.

My approach is to work out, once, the type the value is really converted to. For a nullable destination that is `Nullable.GetUnderlyingType(destinationType)`; otherwise it is the destination itself. I put this in a small private static helper so that CanGetField and GetField cannot disagree. CanGetField then passes that value type to IsNetType. GetField switches on the TypeCode of the value type instead of the destination type. Everything below the switch stays untouched. Each Convert call already returns the boxed underlying primitive, and a boxed int is exactly what a caller casting to `int?` needs.

One alternative the code suggests is to add nullable handling inside the TypeCode.Object case. That would mean recursing with the underlying type from inside the switch. I prefer resolving the type before the switch. The Object case keeps meaning "a class this converter does not build", as its comment says. The CanGetField check also has to use the underlying type anyway, and a shared helper keeps the two in step. Another option is to return `default(T)`-style values for nullables. That would lose the one thing nullables are asked for, so I reject it.

For the missing value, GetField needs an early exit. If the stored value is null and the value type differs from the destination type, the destination is nullable and the method returns null before any conversion. I compare the two types rather than calling Nullable.GetUnderlyingType a second time, because the helper has already made that decision. The existing path, where fieldValue stays null and Convert produces a default, still runs for every non-nullable destination. The comment above it needs to say it applies only there.

There is one subtle edge. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. Today a null destinationType reaches `Type.GetTypeCode(null)`, which returns TypeCode.Empty and lands on `throw new InvalidCastException()`, at least when CanGetField gets that far. To keep this behaviour, the helper returns null for null input instead of calling into Nullable. IsNetType and GetTypeCode then see exactly what they see today.

Char is the other corner worth noting. The existing comment says a null stored value cannot be read as Char, because `Convert.ToChar` throws for a null string. That stays true for `char`. For `char?`, the early null return now applies before Convert is reached, so the result is null. I extend the comment rather than leave it implying that every Char-like read fails.

Enums do not change. A plain enum destination has no nullable underlying type, so the value type is the enum, and its TypeCode is still that of the underlying integer. The result is still the integer, as the comment above the switch says. A nullable enum now reaches the integer branch through its underlying enum instead of throwing. That is a gain rather than a regression, and I mention nullables in that comment so it stays accurate. Nullables of non-primitive structs, such as `Guid?`, resolve to a type whose TypeCode is Object. They still throw InvalidCastException, as the Object branch intends.

The parameterless-culture overload of GetField, which the generic converter path calls, simply forwards with the invariant culture, so it picks up nullable support for free. The existing check that a decimal column "Half" reads as 15.5m with `typeof(decimal)` goes through the same code with value type equal to destination type. Its result does not change, and neither does the NotSupportedException from SetField. The summaries on CanGetField and GetField both describe which types are accepted and when InvalidCastException appears, so both get a sentence about nullable destinations.

A test should cover these cases. Reading a null calculated value as `int?` gives null, while reading it as `int` still gives 0. A value like "float;#12.5" read as `decimal?` gives 12.5m, and so does the invariant-culture overload. Reading `char?` from a null value gives null, while `char` still throws. A null destination type still ends in InvalidCastException rather than ArgumentNullException.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A null stored value is readable for any destination type. Otherwise the stored value
-        /// must be a non-empty string and IsNetType must accept the destination type.
+        /// must be a non-empty string and IsNetType must accept the destination type. For a
+        /// nullable destination such as int?, IsNetType is asked about the underlying type.
         /// </summary>
         public override bool CanGetField(SPListItem listItem, string fieldName, System.Type destinationType)
         {
@@ -36,7 +37,8 @@
 
             // A non-string or empty stored value makes the result false, and GetField then throws
             // InvalidCastException.
-            return (IsNetType(destinationType) && listItem[fieldName].GetType().Equals(typeof(string)) && !string.IsNullOrEmpty((string)listItem[fieldName]));
+            System.Type valueType = GetValueType(destinationType);
+            return (IsNetType(valueType) && listItem[fieldName].GetType().Equals(typeof(string)) && !string.IsNullOrEmpty((string)listItem[fieldName]));
 
         }
 
@@ -50,6 +52,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the type that the stored value is converted to: the underlying type of a
+        /// nullable destination, or the destination type itself. A null destination stays null,
+        /// so that it still ends in InvalidCastException.
+        /// </summary>
+        private static System.Type GetValueType(System.Type destinationType)
+        {
+            if (destinationType == null)
+                return null;
+
+            System.Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            return underlyingType ?? destinationType;
+        }
+
         public override object GetField(SPListItem listItem, string fieldName, System.Type destinationType)
         {
             // The stored value is in the invariant format, whatever the server's culture.
@@ -58,16 +74,24 @@
 
         /// <summary>
         /// Throws InvalidCastException whenever CanGetField is false, and also for the DBNull,
-        /// Empty and Object type codes.
+        /// Empty and Object type codes. A nullable destination such as int? gives null for a null
+        /// stored value and otherwise the converted value of its underlying type.
         /// </summary>
         public override object GetField(SPListItem listItem, string fieldName, System.Type destinationType, CultureInfo culture)
         {
             if (CanGetField(listItem, fieldName, destinationType))
             {
+                System.Type valueType = GetValueType(destinationType);
+
+                // A nullable destination such as int? keeps a missing value as null instead of
+                // taking the default of its underlying type.
+                if (listItem[fieldName] == null && valueType != destinationType)
+                    return null;
+
                 string fieldValue = null;
-                // With no stored value, fieldValue stays null, and Convert gives the type's
-                // default. For example, Int32 gives 0, Boolean gives false, DateTime gives
-                // DateTime.MinValue and String gives null.
+                // With no stored value and a destination that is not nullable, fieldValue stays
+                // null, and Convert gives the type's default. For example, Int32 gives 0, Boolean
+                // gives false, DateTime gives DateTime.MinValue and String gives null.
                 if (listItem[fieldName] != null)
                 {
                     SPFieldCalculated field = (SPFieldCalculated)listItem.Fields.GetFieldByInternalName(fieldName);
@@ -79,16 +103,18 @@
                     fieldValue = valueArray[1].Remove(0, 1);
                 }
 
-                // The requested type is chosen by its TypeCode. An enum therefore takes the path
-                // of its underlying integer type, and the result is that integer, not the enum.
-                switch (Type.GetTypeCode(destinationType))
+                // The requested type, or the underlying type of a nullable one, is chosen by its
+                // TypeCode. An enum therefore takes the path of its underlying integer type, and
+                // the result is that integer, not the enum.
+                switch (Type.GetTypeCode(valueType))
                 {
                     case TypeCode.Boolean:
                         return Convert.ToBoolean(fieldValue, culture);
                     case TypeCode.Byte:
                         return Convert.ToByte(fieldValue, culture);
                     // Convert.ToChar throws for a null string and for text that is not exactly one
-                    // character long. A null stored value therefore cannot be read as Char.
+                    // character long. A null stored value therefore cannot be read as Char,
+                    // although reading it as a nullable Char gives null before this point.
                     case TypeCode.Char:
                         return Convert.ToChar(fieldValue, culture);
                     case TypeCode.DBNull:
